The weapon hidden behind a carried item is ignored by weapon switching and unloading, and ammo goes wrong because of it. Pressing switch while holding a crate, with only a pistol owned, replaces the hidden pistol with a fresh one that has a full clip. Unloading all weapons skips the hidden weapon's clip entirely. Unloading a single weapon that is in hand counts its rounds twice. Switching and unloading should treat a hidden weapon as the current one, and every round should come back exactly once, no more and no fewer.

When the player picks up a plain item, `SetItem` moves the held weapon into `HiddenWeapon` with state Hidden and clears `AsWeapon`. From then on, `SwitchWeapons`, `UnloadWeapons` and `UnloadWeapon` look only at `AsWeapon`, so a hidden weapon is invisible to them. The weapon object still exists and still holds its clip, so this matters.

Take `SwitchWeapons` with only a pistol in the inventory, a hidden pistol holding 3 rounds and no record in `UsedWeapons`. `AsWeapon` is null, so `weaponIndex` stays 0 and `wType` is Pistol. The "single weapon" early return does not fire because it checks `AsWeapon`. `ammos` stays -1, so a new pistol is created and `FillClip` is called on it. `SetWeapon` then drops the crate, which restores the hidden pistol with its 3 rounds. It records 3, destroys that pistol and equips the full one. The player ends up with a free full clip. With two weapons it is not as bad, because the restore still records the hidden weapon's rounds, but the cycling starts from index 0 rather than from the weapon the player actually owns in hand.

`UnloadWeapons` returns `AsWeapon`'s clip and every record except the held weapon's. A hidden weapon's clip is never returned. If an old record for its type exists, that stale number is returned instead of the live clip. `UnloadWeapon(type)` has a different flaw. It returns the recorded rounds and also the live clip of the held weapon of that type. A record stays in `UsedWeapons` after `SwitchWeapons` re-creates a weapon from it, so for a pistol recorded at 5 and re-created with 5, the method returns 5 + 5 = 10. `UnloadWeapons` deliberately skips that record because "its live clip was already counted". The single-weapon version contradicts that rule.

The fix is to treat a weapon as live when it is either `AsWeapon` or `HiddenWeapon`. For a live weapon only the clip counts and any record for its type is dropped. In `SwitchWeapons` the current weapon becomes `AsWeapon` if present, otherwise `HiddenWeapon`, and the cycling starts from it. When the chosen type equals a hidden current weapon, which only happens with a single weapon, the right outcome is to get that weapon back rather than a copy. So I call `DropItem(true)`, which brings it back through `RestoreWeapon` with its own rounds. `DropItem` only refuses when the hand is empty or `HiddenWeapon` is null, so it cannot refuse here while an item is carried. In the example above, the new code computes index 0 + 1 = 1, which wraps to 0 and gives Pistol, matching the hidden pistol. The crate is dropped and the pistol returns with 3 rounds.

I write the current-weapon choice as an explicit ternary rather than `??`. Unity objects compare with their own null rules, and `??` bypasses them. The rest of the file always compares against null explicitly.

I also tighten the opening guard in `SwitchWeapons` to return whenever the inventory list is null or empty. The old guard only returned when `AsWeapon` was also null. With a weapon in hand and an empty list it would go on to index into the list and fail. Now that a hidden weapon also counts as current, the same gap would reach that case too. With nothing in the inventory there is nothing to switch to either way.

`AsWeapon` and `HiddenWeapon` can both be set. `RestoreWeapon` keeps `HiddenWeapon` when `SetWeapon` refuses, for example on a side ladder, and a later `SetWeapon` equips another weapon without touching it. So `UnloadWeapons` unloads both clips when both exist. The record-skipping check asks whether a type matches either of them. I put that check and the clip-to-inventory step into two small private helpers. Both unload methods use them, which keeps the rule in one place.

For `UnloadWeapon`, a record for a live weapon is removed without being added, then the live clip is added. A record for a weapon that is neither held nor hidden is added and removed as before. The assumption that a live weapon's record is already inside its clip is probably not exact in every path. A pickup through `SetWeapon` with `fillClip` can leave a stale record behind. Even so, `UnloadWeapons` already makes the same assumption, and the two methods now agree. With a pistol recorded at 5 and held with 5, the new result is 5 instead of 10. With a rifle recorded at 12 and not held, it is still 12.

The visible calls are unchanged in signature. The caller that switches on the number keys and calls `SwitchWeapons` keeps working. It now sees the crate dropped and the weapon restored instead of a refilled copy, which is the intended difference. The header comment gets a sentence about hidden weapons. The comments in `SwitchWeapons` and `UnloadWeapons` that speak only of the weapon "in hand" are corrected.

A test should cover three cases. First, a crate in hand over a hidden pistol with 3 rounds: switching yields that same pistol with 3, and the pistol ammo count in the inventory is unchanged. Second, `UnloadWeapons` in that state adds exactly 3 pistol ammo. Third, `UnloadWeapon(Pistol)` with a record of 5 and a held pistol of 5 adds 5 and leaves no record. A fourth check confirms that an unheld weapon's record is still returned in full.

@@ -5,7 +5,8 @@
  * equips it again. In gameplay, each frame turns the mouse or stick position into a clamped aim
  * angle, and that angle sets the turn position on PlayerAnimatorHandler. Ammo left in a weapon
  * that is switched away is kept in UsedWeapons, so SwitchWeapons can re-create the weapon with
- * that count and UnloadWeapons can return it to the inventory.
+ * that count and UnloadWeapons can return it to the inventory. A weapon hidden behind a plain item
+ * counts as the current weapon for switching and unloading, so its clip is neither lost nor refilled.
  */
 using System.Collections.Generic;
 using SolteTo;
@@ -233,21 +234,27 @@
     public void SwitchWeapons() {
         var weaponIndex = 0;
         var weapons = GameManager.Items.GetWeaponsInInventory();
-        if(weapons.IsNullOrEmpty() && AsWeapon == null)
-            return;
+        if(weapons.IsNullOrEmpty())
+            return;
+        // A weapon hidden behind a plain item counts as the current one.
+        var currentWeapon = AsWeapon != null ? AsWeapon : HiddenWeapon;
         // Cycles to the inventory weapon after the current one and wraps to the first. For
         // example, with Pistol and Rifle held in that order and Rifle in hand, the index becomes
-        // 2, wraps to 0 and selects Pistol. With no weapon in hand the first one is chosen.
-        if(AsWeapon != null) {
-            weaponIndex = weapons.IndexOf(AsWeapon.ItemType);
+        // 2, wraps to 0 and selects Pistol. With no weapon in hand or hidden the first one is chosen.
+        if(currentWeapon != null) {
+            weaponIndex = weapons.IndexOf(currentWeapon.ItemType);
             weaponIndex++;
             if(weaponIndex >= weapons.Length)
                 weaponIndex = 0;
         }
         var wType = weapons[weaponIndex];
-        // A single weapon already in hand means there is nothing to switch to.
-        if(AsWeapon != null && wType == AsWeapon.ItemType)
-            return;
+        // A single weapon already in hand means there is nothing to switch to. A single hidden
+        // weapon is brought back with its own rounds by dropping the item, not replaced by a copy.
+        if(currentWeapon != null && wType == currentWeapon.ItemType) {
+            if(AsWeapon == null)
+                DropItem(true);
+            return;
+        }
         // -1 marks a weapon never used before, which gets a full clip. A recorded weapon is
         // re-created with its stored rounds, and SetWeapon is called without filling.
         var ammos = -1;
@@ -262,13 +269,15 @@
     }
 
     public void UnloadWeapons() {
-        // Returns the held weapon's clip and every recorded weapon's rounds to the inventory as
-        // their ammo types. The held weapon's record is skipped because its live clip was already
-        // counted.
+        // Returns the clips of the held and the hidden weapon and every other recorded weapon's
+        // rounds to the inventory as their ammo types. The records of held or hidden weapons are
+        // skipped because their live clips were already counted.
         if(AsWeapon != null)
-            GameManager.Items.AddItem(AsWeapon.Stats.AmmoType, AsWeapon.UnloadClip());
+            ReturnClipToInventory(AsWeapon);
+        if(HiddenWeapon != null)
+            ReturnClipToInventory(HiddenWeapon);
         foreach(var kvp in UsedWeapons) {
-            if(AsWeapon != null && kvp.Key == AsWeapon.ItemType)
+            if(IsLiveWeapon(kvp.Key))
                 continue;
             var ammoType = GameManager.Items.GetAmmoTypeByWeaponType(kvp.Key);
             GameManager.Items.AddItem(ammoType, kvp.Value);
@@ -277,14 +286,19 @@
     }
 
     public void UnloadWeapon(ItemType weapon) {
-        // Returns both the recorded rounds and, if that weapon is in hand, its current clip.
+        // A weapon in hand or hidden returns only its live clip, because its recorded rounds were
+        // loaded into that clip; any other weapon returns its recorded rounds.
         if(UsedWeapons.ContainsKey(weapon)) {
-            var ammoType = GameManager.Items.GetAmmoTypeByWeaponType(weapon);
-            GameManager.Items.AddItem(ammoType, UsedWeapons[weapon]);
+            if(!IsLiveWeapon(weapon)) {
+                var ammoType = GameManager.Items.GetAmmoTypeByWeaponType(weapon);
+                GameManager.Items.AddItem(ammoType, UsedWeapons[weapon]);
+            }
             UsedWeapons.Remove(weapon);
         }
         if(AsWeapon != null && AsWeapon.ItemType == weapon)
-            GameManager.Items.AddItem(AsWeapon.Stats.AmmoType, AsWeapon.UnloadClip());
+            ReturnClipToInventory(AsWeapon);
+        if(HiddenWeapon != null && HiddenWeapon.ItemType == weapon)
+            ReturnClipToInventory(HiddenWeapon);
     }
 
     public void DropItem(bool restoreWeapon = true) {
@@ -337,5 +351,15 @@
             HiddenWeapon = null;
     }
 
+    private bool IsLiveWeapon(ItemType weapon) {
+        // True when a weapon of this type exists in hand or hidden, so its clip holds its rounds.
+        return (AsWeapon != null && AsWeapon.ItemType == weapon) ||
+               (HiddenWeapon != null && HiddenWeapon.ItemType == weapon);
+    }
+
+    private void ReturnClipToInventory(Weapon weapon) {
+        GameManager.Items.AddItem(weapon.Stats.AmmoType, weapon.UnloadClip());
+    }
+
     #endregion
 }
